The loading code in XMLDictionariesManager is harder to follow than the job it does. Whether the data is loaded is recorded twice, in a flag and in the tables reference, and every path has to keep the two in step. The method that loads a file mixes choosing the text source with parsing it, with a region marker that closes inside a branch, and the file reader creates an object it then throws away. Please simplify this so the loaded state lives in one place and each step reads on its own. Results, retry after failure, source order and log messages must stay as they are.

The manager keeps two private fields that answer one question. m_initialized says whether the load succeeded, and m_dictionaries holds what it produced. Initialize sets the flag only after everything has worked, and the catch puts the reference back to null. So once Initialize returns, the flag is true exactly when the reference is set. The second field adds no information, only a pairing that every path has to respect.

That pairing leaks into several places. The dictionaries getter tests the flag before calling Initialize, which tests the same flag again on entry. ForceReload clears the flag but leaves the old tables in the reference until Initialize overwrites them. Inside Initialize the new holder goes into m_dictionaries before it is filled, so for a while the field points at a half-built object, and only the flag says not to trust it. The catch exists partly to undo that early assignment.

I want the reference to be the only state, with null meaning not loaded. For that to hold, the field must never point at an unfinished holder. Initialize therefore builds into a local, registers the tuning data on it, loads GlobalParams, and assigns m_dictionaries as its final step. An exception before that point leaves the field as it was on entry, which is null, because Initialize returns early for anything else. The catch then has nothing to reset and only logs.

The alternative is to keep the flag and drop the reset in the catch. That would be worse: after a failure the reference would still hold a partial holder, and the getter would hand it out. The reference cannot be dropped, since it is the data, so the flag is the one to go. With the guard living in Initialize alone, the getter can simply call it and return the field.

ForceReload needs care. Today a reload that fails ends with null tables, not the previous ones. If I only built into a local and left the old reference alone, a failed reload would quietly keep serving old data, which is arguably attractive but is a different result. Setting m_dictionaries to null before calling Initialize keeps the present outcome and also gets past the early return. The comment above it speaks of clearing the flag, so it has to change, as does the file header, which says a failed load leaves the flag false.

Retry after failure matters more than it may seem. A scene setup assigns globalParamsPath and tuningPath in a callback passed to an Add call. If that call adds the component before running the callback, Awake probably runs with the paths still unset, the first load probably fails, and a later query has to load again. Under the new rule a failed load leaves null, the next access through the getter finds null, and Initialize tries again, just as it does now.

LoadData is the other awkward spot. It asks CDNManagerCommon for the text, falls back to Resources.Load when that is null or empty, logs and returns null when the asset is missing, and then parses. The COMMON DATA region opens at the top of the method and closes inside the if block, so folding it hides half a branch. The variable named resources holds CDN text in one case and asset text in the other. I split the method at its natural seam: a private helper picks the text, and LoadData parses it.

Taking "DB/CarTuning" as the path and an empty string from the CDN, the present code enters the fallback, loads the asset, puts its text into resources and parses that. In the new code the helper sees the empty string, loads the same asset and returns its text, and LoadData parses it. If the CDN gives "<a/>" instead, both versions parse "<a/>" and never touch Resources.Load. The order of sources and the test for emptiness are the same.

For the same path with no CDN text and no asset, the present code logs "Cannot load text asset DB/CarTuning" and returns null, which makes registration throw, as the comment in Initialize explains. The helper now logs that same text and returns null, LoadData passes null on without parsing, and the same failure reaches the catch. An asset whose text is empty still goes to the parser, because LoadData checks only for null. Testing for empty there would turn a parse problem into a silent null, so I avoid it. A TextAsset with a null text would now skip the parser, but I do not expect Unity to produce one.

LoadXMLFile has a smaller version of the same clutter. It creates a T, then overwrites it with the deserialized object before anyone reads it. Returning straight from inside the using block gives the same object and still disposes the reader. I leave the new() constraint alone, since relaxing it is a separate matter.

The position of GlobalParams is worth preserving. It is loaded after the tuning data and before the load counts as complete, so a parse error there still fails the whole load and keeps the old property value, while a missing file still gives a null property and a successful load. I keep the two loads in that order and do not gather globalParams into a local, since the timing of its assignment should not move either.

A test should pin the state transitions rather than the shape of the code. With valid paths, two queries in a row should use one load. With a bad tuningPath, a query should fail, and after the path is corrected the next one should succeed. A ForceReload with a bad path after a good load should leave no tables behind. For the text source, one case with CDN text and one with an empty string would cover both branches, though CDNManagerCommon is called statically, so that probably needs some setup.

@@ -2,8 +2,8 @@
  * Loads static game data from XML on Awake: tuning data becomes tables in a
  * StaticDictionariesHolder, and GlobalParams is kept as a property. Each file is taken from the
  * CDN common data when that text is non-empty, otherwise from a Resources text asset. Queries
- * reach the tables through a lazy property. A failed load is logged, leaves the tables null and
- * the flag false, so the next query tries again.
+ * reach the tables through a lazy property. The tables are null until a load succeeds. A failed
+ * load is logged and leaves them null, so the next query tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
 
     public GlobalParams globalParams { get; private set; }
 
-    private bool m_initialized = false;
     private StaticDictionariesHolder m_dictionaries = null;
 
     /// <summary>
@@ -31,8 +30,7 @@
     {
         get
         {
-            if (m_initialized == false)
-                Initialize();
+            Initialize();
 
             return m_dictionaries;
         }
@@ -44,37 +42,35 @@
     }
         
     /// <summary>
-    /// Clearing the flag first makes Initialize build a new holder instead of returning early.
+    /// Dropping the tables first makes Initialize build a new holder instead of returning early.
     /// </summary>
     public void ForceReload()
     {
-        m_initialized = false;
+        m_dictionaries = null;
         Initialize();
     }
 
     private void Initialize()
     {
-        if(m_initialized)
+        if (m_dictionaries != null)
             return;
-            
+
         try
         {
-            m_dictionaries = new StaticDictionariesHolder();
-            m_dictionaries.Initialize();
+            StaticDictionariesHolder loaded = new StaticDictionariesHolder();
+            loaded.Initialize();
 
             // When the tuning file cannot be loaded, LoadData returns null and Register on it
             // throws, so the whole load fails. A null GlobalParams does not fail it.
-            m_dictionaries.RegisterExternal(LoadData<TuningData>(tuningPath));
+            loaded.RegisterExternal(LoadData<TuningData>(tuningPath));
             globalParams = LoadData<GlobalParams>(globalParamsPath);
 
-            // Set last, so any exception above leaves the manager uninitialized.
-            m_initialized = true;
+            // Set last, so any exception above leaves the tables null.
+            m_dictionaries = loaded;
         }
         catch (Exception ex)
         {
             Trace.LogError("Counld not initialize db from resources: " + ex.ToString());
-            m_dictionaries = null;
-            return;
         }
     }
 
@@ -90,14 +86,11 @@
         where T : new()
     {
         Xml.XmlSerializer serializer = new Xml.XmlSerializer(typeof(T));
-        T data = new T();
 
         using (var reader = new StreamReader(fileName))
         {
-            data = (T)serializer.Deserialize(reader);
+            return (T)serializer.Deserialize(reader);
         }
-
-        return data;
     }
 
     public T Get<T>(Func<T, bool> predicat) where T : class, ZalviRel.IDbItem
@@ -122,29 +115,35 @@
     private T LoadData<T>(string resourcePath)
         where T : class, new()
     {
-        #region COMMON DATA
-        var resources = CDNManagerCommon.GetCommonAsString(resourcePath);
-        
-        // Null or empty CDN text falls back to the bundled resource.
-        if (string.IsNullOrEmpty(resources))
+        string xmlText = LoadXMLText(resourcePath);
+
+        if (xmlText == null)
+            return null;
+
+        // Parse errors are not caught here; they reach the catch in Initialize.
+        return XMLHelpers.LoadXMLData<T>(xmlText);
+    }
+
+    /// <summary>
+    /// Returns the CDN common data, or the bundled resource when that text is null or empty.
+    /// A missing resource is logged and gives null.
+    /// </summary>
+    private string LoadXMLText(string resourcePath)
+    {
+        string commonText = CDNManagerCommon.GetCommonAsString(resourcePath);
+
+        if (!string.IsNullOrEmpty(commonText))
+            return commonText;
+
+        // Resources.Load takes a path inside a Resources folder, without the file extension.
+        TextAsset asset = Resources.Load(resourcePath) as TextAsset;
+
+        if (asset == null)
         {
-            #endregion COMMON DATA
-            
-            // Resources.Load takes a path inside a Resources folder, without the file extension.
-            TextAsset asset = Resources.Load(resourcePath) as TextAsset;
-
-            if (asset == null)
-            {
-                Trace.LogError("Cannot load text asset " + resourcePath);
-                return null;
-            }
-
-            resources = asset.text;
+            Trace.LogError("Cannot load text asset " + resourcePath);
+            return null;
         }
 
-        // Parse errors are not caught here; they reach the catch in Initialize.
-        T data = XMLHelpers.LoadXMLData<T>(resources);
-
-        return data;
+        return asset.text;
     }
 }
